Serial streams always run with eight data bits, no parity and one stop bit, whichever backend is active. Meters, older modems and controllers that talk 7E1 or 8N2 therefore cannot be reached properly. Callers should be able to choose data bits, parity and stop bits when opening a port, with or without flow control, and to read or change them on an open stream, singly or together. Impossible combinations should be refused before a device is touched, and a refused change should leave the stream reporting its earlier settings. Existing constructors must keep giving 8N1.

The character format is fixed today. When the handle is opened, the protected constructor reads the port's settings into dcb, then writes 0x5015 to the flags, 8 to ByteSize, 0 to Parity and 0 to StopBits. None of the public constructors takes anything about framing; the richest one accepts a port, a rate and a Handshake. For SerialPort only the rate is pushed by SetCommState, so that backend probably stays on the class's own 8N1 default.

The cost is easy to see with a peer that uses seven data bits and even parity. Such a frame is ten bits long, exactly like 8N1, so the line appears to work. The letter A is 0x41 with two one bits, its parity bit is 0, and an 8N1 receiver gets 0x41. The letter C is 0x43 with three one bits, its parity bit is 1, and the same receiver gets 0xC3. In the other direction the peer sees a parity error on C. Nothing a caller can pass today avoids this.

I want framing to be chosen at construction and adjustable afterwards, on all three backends. The dcb is the natural home for the handle backends, because SetCommState already sends the whole structure. SerialPort has its own properties for the same three values, so there I set them directly, as the constructor already does with the handshake. A single method that stores the three values in whichever place applies keeps that split in one spot, and the default in the protected constructor can go through it as well.

The alternative is to let dcb hold the framing for both backends and have SetCommState copy it to SerialPort every time. I decide against it. That method runs on every rate change, and dcb is not filled from the port in the SerialPort case, so its framing fields would need a separate initial value. Setting the SerialPort properties directly leaves SetCommState doing just what its comment says, and the comment only needs a sentence on where the framing goes.

The enum values need care. Parity runs None, Odd, Even, Mark, Space from 0 to 4 in both System.IO.Ports and Win32, so a cast is enough. Stop bits do not match: the managed enum has One as 1, Two as 2 and OnePointFive as 3, while Win32 uses 0 for one, 1 for one and a half and 2 for two. A plain cast of StopBits.One would ask the driver for one and a half stop bits. I therefore convert explicitly in both directions.

There is also a flag to maintain. Bit 0x2 of the flags asks the driver to check parity, and it is clear in 0x5015. I set it when parity is anything but None and clear it otherwise. The flow-control code in the constructor only clears 0x3300, so the two settings do not disturb each other.

As an example, take a constructor call with 9600, 7, Even and One and no flow control. Under the present lines there is no such call, and the nearest one leaves ByteSize 8, Parity 0, StopBits 0 and flags 0x5015. With the new code ByteSize becomes 7, Parity 2, StopBits stays 0 and the flags become 0x5017. With RequestToSend instead, the mask takes 0x5017 to 0x4017 and the 0x2000 bit makes it 0x6017, so parity checking survives. C now arrives as 0x43.

Some combinations do not exist on the hardware. Win32 rules out two stop bits with five data bits, and one and a half stop bits with six to eight. The managed StopBits.None is not a usable setting either. I check these myself, together with the 5 to 8 range and the five parity values, and report through Throw.Range with the parameter name, as the port number check does. So 8 data bits with OnePointFive is refused naming stopBits, while 5 with OnePointFive is stored as ByteSize 5 and StopBits 1.

The check has to happen early. The port number is validated as the argument of the chained constructor call precisely so that a bad number is reported before any device is opened. Framing deserves the same treatment, since a throw from the constructor body would come after the handle exists and before Init can clean up. An overload of the port check that also takes the framing does this, and it looks at the port number first.

The existing three-argument constructor can simply chain to the fullest one with 8, Parity.None and StopBits.One, which leaves a single copy of its flow-control body. The one-argument constructor must not be folded in the same way: on a handle it keeps the rate read from the port, whereas the fuller ones turn a missing rate into 115200. I leave its behaviour alone and only document it. Callers that pass just a port number, as the command and driver classes do, therefore keep what they get now.

On an open stream, changing the values one at a time is not always possible. Going from five data bits with one and a half stop bits to eight data bits passes through an illegal pair if only the length changes. So there is one public method that takes all three, and the individual properties call it with the other two left as they are. A caller who hits an illegal intermediate pair gets the range error and can use the joint method.

SerialPort has the same difficulty internally, because each of its properties is applied on its own once the port is open. One stop bit is legal with every length, so when the length changes I first go to One, then set the length and parity, then the requested stop bits. When the length does not change I skip that step, to avoid a needless moment with the wrong setting.

A driver may still refuse something that passes my check. In that case the stream must not claim a format the device does not have. I remember the three old values, and on any exception I store them again and rethrow. For the handle backends that restores memory only, which is right because the device call failed. For SerialPort it also tries to undo properties that were already applied, and an error during that attempt is swallowed so that the first one reaches the caller.

Tests should pin down that the existing constructors yield 8, None and One, that 7E1 gives flags 0x5017 on a handle, and that all three stop bit values survive a round trip through dcb. They should also cover the refusals: 4 and 9 data bits, StopBits.None, 5 with Two and 8 with OnePointFive, each thrown before a port is opened. A move from 5 with OnePointFive to 8 with Two is the case worth running on an open SerialPort. What a reader sees after an actual parity error probably differs between the backends, and I do not try to unify that here.

@@ -2,7 +2,7 @@
  * Exposes a serial port as a Stream over one of three backends chosen by the static Implementation
  * field: raw Win32 calls on a device handle, a FileStream over that handle, or the .NET SerialPort
  * class, which is the default on Unix. The protected constructor opens the device and prepares dcb
- * and tmos. The public constructors then adjust rate and flow control, and Init pushes the
+ * and tmos. The public constructors then adjust rate, framing and flow control; Init pushes the
  * settings to the device and, for the FileStream backend, wraps the handle. Every I/O member
  * checks serport first, then fstream, then falls back to the raw handle.
  */
@@ -20,6 +20,7 @@
     /// Com/SerialPort Iostream
     ///  - wrapping up SerialPort around WinAPI (performance)
     ///  - supports all kinds of com ports (COM1-99) (-> win10 fix)
+    ///  - framing is 8N1 unless a constructor, a property or SetFraming asks for another one
     /// </summary>
     public class ComStream : Stream
     {
@@ -143,9 +144,7 @@
 
                     dcb.DCBlength = (uint)Marshal.SizeOf(dcb);
                     dcb.Flags = 0x5015;
-                    dcb.ByteSize = 8;
-                    dcb.Parity = 0;
-                    dcb.StopBits = 0; // OneStopBit
+                    StoreFraming(8, Parity.None, StopBits.One);
                 }
                 catch
                 {
@@ -173,7 +172,7 @@
 
         /// <summary>
         /// A zero rate becomes 115200. For SerialPort only the rate is applied; otherwise the whole
-        /// dcb goes to the device.
+        /// dcb goes to the device. SerialPort gets its framing from StoreFraming instead.
         /// </summary>
         protected void SetCommState()
         {
@@ -191,6 +190,71 @@
         }
 
         /// <summary>
+        /// Win32 numbers the stop bits 0 for one, 1 for one and a half and 2 for two, which differs
+        /// from the values of the StopBits enum.
+        /// </summary>
+        static byte ToDcbStopBits(StopBits stopBits)
+        {
+            switch (stopBits)
+            {
+                case StopBits.OnePointFive:
+                    return 1;
+                case StopBits.Two:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The reverse of ToDcbStopBits.
+        /// </summary>
+        static StopBits FromDcbStopBits(int value)
+        {
+            switch (value)
+            {
+                case 1:
+                    return StopBits.OnePointFive;
+                case 2:
+                    return StopBits.Two;
+                default:
+                    return StopBits.One;
+            }
+        }
+
+        /// <summary>
+        /// Puts already checked framing where the active backend takes it from. SerialPort gets it
+        /// at once, and applies it at once when open; for the handle backends only dcb changes and
+        /// SetCommState has to follow.
+        /// </summary>
+        protected void StoreFraming(int dataBits, Parity parity, StopBits stopBits)
+        {
+            if (serport != null)
+            {
+                // An open SerialPort applies each property separately. One stop bit is valid with
+                // every length, so going through it avoids an illegal pair on the way, for example
+                // when changing from 5 data bits with 1.5 stop bits to 8 with 2.
+                if (serport.DataBits != dataBits)
+                    serport.StopBits = StopBits.One;
+                serport.DataBits = dataBits;
+                serport.Parity = parity;
+                serport.StopBits = stopBits;
+                return;
+            }
+
+            dcb.ByteSize = (byte)dataBits;
+            // The Parity enum has the same values as Win32: none, odd, even, mark, space.
+            dcb.Parity = (byte)parity;
+            dcb.StopBits = ToDcbStopBits(stopBits);
+
+            // 0x2 makes the driver check the parity of received bytes.
+            if (parity != Parity.None)
+                dcb.Flags |= 0x2u;
+            else
+                dcb.Flags &= ~0x2u;
+        }
+
+        /// <summary>
         /// tmos is used only by the handle backends.
         /// </summary>
         protected void SetCommTimeouts()
@@ -203,8 +267,8 @@
         }
 
         /// <summary>
-        /// Must run after the constructors' edits to dcb. On failure it closes whatever was opened
-        /// before rethrowing, so no handle is left open by a failed constructor.
+        /// Must run after the constructors' edits to dcb and serport. On failure it closes whatever
+        /// was opened before rethrowing, so no handle is left open by a failed constructor.
         /// </summary>
         protected void Init()
         {
@@ -232,6 +296,50 @@
         }
 
         /// <summary>
+        /// Accepts 5 to 8 data bits, every parity and the stop bits that Win32 allows with the given
+        /// length: one always, one and a half only with 5 data bits, two only with 6 to 8.
+        /// StopBits.None is never valid.
+        /// </summary>
+        protected static void CheckFraming(int dataBits, Parity parity, StopBits stopBits)
+        {
+            if (dataBits < 5 || dataBits > 8)
+                Throw.Range(nameof(dataBits));
+
+            if (parity < Parity.None || parity > Parity.Space)
+                Throw.Range(nameof(parity));
+
+            bool valid;
+            switch (stopBits)
+            {
+                case StopBits.One:
+                    valid = true;
+                    break;
+                case StopBits.OnePointFive:
+                    valid = dataBits == 5;
+                    break;
+                case StopBits.Two:
+                    valid = dataBits > 5;
+                    break;
+                default:
+                    valid = false;
+                    break;
+            }
+            if (!valid)
+                Throw.Range(nameof(stopBits));
+        }
+
+        /// <summary>
+        /// Checks the port number and then the framing, for constructors that take both; bad
+        /// framing is thereby also reported before any device is opened.
+        /// </summary>
+        protected static byte CheckPortNumber(int port, int dataBits, Parity parity, StopBits stopBits)
+        {
+            var number = CheckPortNumber(port);
+            CheckFraming(dataBits, parity, stopBits);
+            return number;
+        }
+
+        /// <summary>
         /// Runs as the argument of the chained constructor call, so an out-of-range number is
         /// reported before any device is opened.
         /// </summary>
@@ -243,6 +351,10 @@
             return (byte)port;
         }
 
+        /// <summary>
+        /// The handle backends keep the port's current rate, SerialPort starts at 115200. Framing
+        /// is 8N1 in both cases.
+        /// </summary>
         public ComStream(int port) : this(CheckPortNumber(port))
         {
             Init();
@@ -254,8 +366,29 @@
             Init();
         }
 
-        public ComStream(int port, uint rate, Handshake flow) : this(CheckPortNumber(port))
-        {
+        public ComStream(int port, uint rate, Handshake flow)
+            : this(port, rate, 8, Parity.None, StopBits.One, flow)
+        {
+        }
+
+        /// <summary>
+        /// Opens the port with the given framing and no flow control. Example: 7, Parity.Even and
+        /// StopBits.One for a 7E1 device.
+        /// </summary>
+        public ComStream(int port, uint rate, int dataBits, Parity parity, StopBits stopBits)
+            : this(port, rate, dataBits, parity, stopBits, Handshake.None)
+        {
+        }
+
+        /// <summary>
+        /// Opens the port with the given framing and flow control. See CheckFraming for the
+        /// combinations that are accepted.
+        /// </summary>
+        public ComStream(int port, uint rate, int dataBits, Parity parity, StopBits stopBits, Handshake flow)
+            : this(CheckPortNumber(port, dataBits, parity, stopBits))
+        {
+            StoreFraming(dataBits, parity, stopBits);
+
             dcb.Flags &= ~0x3300u; // clear RtsControl and XOn/XOff bits
             // Example: RequestToSend with XOnXOff leaves 0x2000 and 0x300 set; None leaves only
             // 0x1000 among the cleared bits.
@@ -429,6 +562,90 @@
                     dcb.BaudRate = f;
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Changes data bits, parity and stop bits of the open port together. Use it instead of the
+        /// single properties when the way to the new framing would pass through an invalid pair,
+        /// for example from 5 data bits with 1.5 stop bits to 8 with 1. If the change fails, the
+        /// previous framing is restored. Best called while the line is idle.
+        /// </summary>
+        public void SetFraming(int dataBits, Parity parity, StopBits stopBits)
+        {
+            CheckFraming(dataBits, parity, stopBits);
+
+            var oldDataBits = DataBits;
+            var oldParity = Parity;
+            var oldStopBits = StopBits;
+            try
+            {
+                StoreFraming(dataBits, parity, stopBits);
+                SetCommState();
+            }
+            catch
+            {
+                // For the handle backends this restores dcb, which then matches the device again.
+                // SerialPort may have applied a part already, so it is asked to go back; the first
+                // error is the one to report.
+                try { StoreFraming(oldDataBits, oldParity, oldStopBits); }
+                catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Length of a character, 5 to 8 bits. Setting it keeps parity and stop bits.
+        /// </summary>
+        public int DataBits
+        {
+            get
+            {
+                if (serport != null)
+                    return serport.DataBits;
+
+                return (int)dcb.ByteSize;
+            }
+            set
+            {
+                SetFraming(value, Parity, StopBits);
+            }
+        }
+
+        /// <summary>
+        /// Setting it keeps data bits and stop bits. Any value but None also turns on the parity
+        /// check for received bytes.
+        /// </summary>
+        public Parity Parity
+        {
+            get
+            {
+                if (serport != null)
+                    return serport.Parity;
+
+                return (Parity)dcb.Parity;
+            }
+            set
+            {
+                SetFraming(DataBits, value, StopBits);
+            }
+        }
+
+        /// <summary>
+        /// Setting it keeps data bits and parity, so the value has to suit the current length.
+        /// </summary>
+        public StopBits StopBits
+        {
+            get
+            {
+                if (serport != null)
+                    return serport.StopBits;
+
+                return FromDcbStopBits((int)dcb.StopBits);
+            }
+            set
+            {
+                SetFraming(DataBits, Parity, value);
             }
         }
 
